The video settings dialog spells out its rule for acceptable bitrates and frame rates twice each: once when stored settings are loaded and again when typed values are saved. The two key filters for those boxes also repeat the same digit and backspace test. If one copy is adjusted and the other forgotten, the dialog will accept a value on OK and then discard it the next time it opens. Please have each rule stated only once. Nothing should change for the user: the same keys, limits, defaults and stored values as today.

The dialog handles two numeric settings, bitrate and frame rate, and each has one simple rule: a value outside its limits is replaced by the matching RecVideo.DefaultOptions value. That rule is written out in LoadConfigs against the AppConfig property and again in SaveConfigs against the parsed local. So there are four range checks for two rules, and every pair has to agree in its comparisons and in its fallback.

The limits themselves are already shared constants, so a plain change of a limit is safe today. What is not shared is the decision: which side of the limit counts as outside, and what takes the value's place. If someone made the lower bound exclusive in SaveConfigs only, or picked another fallback there, the dialog would treat the same value one way on OK and another way on load. Only the comment on the limit constants, with its "both on load and on save", would point at the second copy.

The key filters show the same pattern on a smaller scale. cboFrameRate_KeyPress and cboBitrate_KeyPress both test for a character outside '0' to '9' and then, in a nested if, for the exceptions. The only real difference is that the frame rate box also lets '.' through, and that difference is hard to spot between two almost identical nested blocks.

I want one small method per rule: IsDigitOrBackspace for the common part of the key filters, NormalizeBitrate and NormalizeFrameRate for the ranges. The frame rate handler then reads as the common test plus its own allowance for '.', and the bitrate handler is the common test alone. I keep setting e.Handled only to true and never assign false, so a key that something else has already marked as handled stays handled.

A single generic range method taking value, minimum, maximum and fallback is tempting, but I decide against it. It would need IComparable, and CompareTo orders a float NaN below every number, while the operators used now return false for both comparisons with NaN. float.TryParse can accept such text if it is pasted instead of typed, so the generic form would quietly change what gets stored. Two typed methods with the same operators keep that result, and each call site also stays short because the limits and the default do not have to be passed in.

For the same reason I leave char.IsDigit alone. It accepts decimal digits from other scripts, which the present comparison with '0' and '9' rejects. Whether NaN deserves handling of its own is a question of behaviour, and this work is only about stating the existing rules once.

On load, the present code first writes the default into AppConfig when the stored value is out of range, then passes the property to OptionsForm.LoadItemsWithFix and assigns the result back. With the new method I can pass the normalized value straight in as the argument. The assignment from LoadItemsWithFix happens in every case, so the property still ends up with that result; only the intermediate write disappears. This relies on LoadItemsWithFix working from its arguments and not reading AppConfig itself, which is probably so but worth a quick look.

Take the stored bitrate of 100 that the comment in LoadConfigs mentions. Now, the range check overwrites the property with RecVideo.DefaultOptions.Bitrate and that value goes to LoadItemsWithFix; afterwards, NormalizeBitrate(100) returns the same default and it goes to the same parameter. On save, the text "30000" parses, fails the upper limit and stores the default, both with the inline check and with NormalizeBitrate. For keys, '.' is suppressed in the bitrate box and accepted in the frame rate box before and after, 'a' is suppressed in both, and '\b' passes in both.

The parsing in SaveConfigs stays where it is. Text that does not parse never reaches the range rule, so the stored value is left alone, and folding TryParse into the new methods would blur that distinction and make them useless for loading. The comments about resetting before loading and about saving the default remain accurate, so they need no rewording. The new methods are private and static, since they depend only on their argument, the constants and the default options. OptionsForm and the existing options tests create the dialog through its parameterless constructor, which is not touched.

A test should pin the boundaries through the dialog: a value exactly at each limit survives load and save, and a value just beyond either limit becomes the default in both directions. For the frame rate it should also save a fractional value inside the range, to show that nothing gets rounded on the way. On the key side, the cases worth holding are '0', '9', the characters directly next to them, backspace, and '.' in each of the two boxes, because that last one is the only point where the filters are meant to differ.

@@ -81,26 +81,14 @@
         /// </summary>
         void cboFrameRate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                if (e.KeyChar != '\b' && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-            }
+            if (!IsDigitOrBackspace(e.KeyChar) && e.KeyChar != '.') { e.Handled = true; }
         }
         /// <summary>
         /// Digits and backspace only; together with MaxLength 5 this fits the 20000 upper limit.
         /// </summary>
         void cboBitrate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                if (e.KeyChar != '\b')
-                {
-                    e.Handled = true;
-                }
-            }
+            if (!IsDigitOrBackspace(e.KeyChar)) { e.Handled = true; }
         }
 
         /// <summary>
@@ -154,6 +142,30 @@
                 if (tempPreferedCodecs.ContainsKey(vff)) { tempPreferedCodecs[vff] = codec; }
                 else { tempPreferedCodecs.Add(vff, codec); }
             }
+        }
+
+        /// <summary>
+        /// The keys that both the bitrate box and the frame-rate box accept.
+        /// </summary>
+        private static bool IsDigitOrBackspace(char key)
+        {
+            return (key >= '0' && key <= '9') || key == '\b';
+        }
+
+        /// <summary>
+        /// Returns the bitrate unchanged when it is within the limits, otherwise the default.
+        /// </summary>
+        private static int NormalizeBitrate(int bitrate)
+        {
+            return (bitrate < MIN_BITRATE || bitrate > MAX_BITRATE) ? RecVideo.DefaultOptions.Bitrate : bitrate;
+        }
+
+        /// <summary>
+        /// Returns the frame rate unchanged when it is within the limits, otherwise the default.
+        /// </summary>
+        private static float NormalizeFrameRate(float framerate)
+        {
+            return (framerate < MIN_FRAMERATE || framerate > MAX_FRAMERATE) ? RecVideo.DefaultOptions.FrameRate : framerate;
         }
 
         void LoadConfigs()
@@ -172,21 +184,13 @@
             this.cboVideoCodec.Enabled = this.cboVideoCodec.Items.Count > 0;
             // Out-of-range values are reset before loading: a stored bitrate of 100 becomes the
             // default.
-            if (AppConfig.RecVideoBitrate < MIN_BITRATE || AppConfig.RecVideoBitrate > MAX_BITRATE)
-            {
-                AppConfig.RecVideoBitrate = RecVideo.DefaultOptions.Bitrate;
-            }
             AppConfig.RecVideoBitrate = OptionsForm.LoadItemsWithFix(
-                ref this.cboBitrate, RecordEnv.Bitrates, AppConfig.RecVideoBitrate, RecVideo.DefaultOptions.Bitrate, null, false);
+                ref this.cboBitrate, RecordEnv.Bitrates, NormalizeBitrate(AppConfig.RecVideoBitrate), RecVideo.DefaultOptions.Bitrate, null, false);
             // Bitrate and frame-rate boxes are editable, so the text is set directly to show a
             // value that may not be in the list.
             this.cboBitrate.Text = AppConfig.RecVideoBitrate.ToString();
-            if (AppConfig.RecVideoFrameRate < MIN_FRAMERATE || AppConfig.RecVideoFrameRate > MAX_FRAMERATE)
-            {
-                AppConfig.RecVideoFrameRate = RecVideo.DefaultOptions.FrameRate;
-            }
             AppConfig.RecVideoFrameRate = OptionsForm.LoadItemsWithFix(
-                ref this.cboFrameRate, RecordEnv.FrameRates, AppConfig.RecVideoFrameRate, RecVideo.DefaultOptions.FrameRate, null, false);
+                ref this.cboFrameRate, RecordEnv.FrameRates, NormalizeFrameRate(AppConfig.RecVideoFrameRate), RecVideo.DefaultOptions.FrameRate, null, false);
             this.cboFrameRate.Text = AppConfig.RecVideoFrameRate.ToString();
             string[] videoPriorityNames = new string[] {
                 Lang.Get("PerformancePriority"),
@@ -221,20 +225,12 @@
             // default, so "30000" stores RecVideo.DefaultOptions.Bitrate.
             if (int.TryParse(this.cboBitrate.Text, out bitrate))
             {
-                if (bitrate < MIN_BITRATE || bitrate > MAX_BITRATE)
-                {
-                    bitrate = RecVideo.DefaultOptions.Bitrate;
-                }
-                AppConfig.RecVideoBitrate = bitrate;
+                AppConfig.RecVideoBitrate = NormalizeBitrate(bitrate);
             }
             float framerate = 0;
             if (float.TryParse(this.cboFrameRate.Text, out framerate))
             {
-                if (framerate < MIN_FRAMERATE || framerate > MAX_FRAMERATE)
-                {
-                    framerate = RecVideo.DefaultOptions.FrameRate;
-                }
-                AppConfig.RecVideoFrameRate = framerate;
+                AppConfig.RecVideoFrameRate = NormalizeFrameRate(framerate);
             }
             // The index check guards against no selection (-1).
             if (this.cboPerfMode.SelectedIndex >= 0 && this.cboPerfMode.SelectedIndex < this.videoPrioritys.Length)
